In the built-in Azure user layouts, mail and web page are shown when a user is viewed, but the modify form offers neither. If either value is wrong or was never filled in, an administrator can see the problem but cannot fix it on that form. Every property in view's General section should also be available under General when modifying a user. The create form should stay as it is.

View's General section shows description, office, telephone number, mail and web page. The comment there says outright that "mail" and "wWWHomePage" appear in no other layout and that a user cannot enter them on create or modify. Modify's General section holds "givenName", "sn", description, office and telephone, and its list ends at "telephoneNumber". The awkward case is an account whose stored mail or web page is wrong or empty: the view exposes the bad value, and the form meant for correcting a user has no field for it.

I want to put both properties into modify's General section, straight after "telephoneNumber". That is the section where view shows them, and the order then follows view: telephone, mail, web page. A separate section for two fields would make people look in a different place from where they saw the value. Dropping the two from view would make the layouts consistent, but only by hiding the bad value. I also leave create alone. Both values are often unknown when an account is made, and the need here is to correct an account that already exists.

Take a user whose web page is stored as "htp:/intranet". Under the present lines, view lists "wWWHomePage" with that text, while modify's General stops after its fifth item, "telephoneNumber", so there is nowhere to retype it. Under the new lines the section has seven items, the last two being "mail" and "wWWHomePage", and the text can be replaced on the form. A user with no mail value is the same case: today the modify form has no field for it, and afterwards it has an empty one. The layout only decides which fields are offered. Whether a given value is accepted is probably settled when it is saved, and for accounts whose address is maintained by the mail system it still has to be checked how a typed "mail" value is treated.

Two comments would become false. The one in view claims the two properties appear nowhere else, and the one in modify counts five items that differ from view's five. Both need to state the new relationship, including that description, mail and web page are still missing from create, because that gap is now deliberate and someone reading view's list would otherwise assume it had been closed too.

The signature and the four out parameters stay as they are, so the caller in the shared base class compiles unchanged and simply receives two more items in its modify array. The self-service creator has its own private method of the same name, so its forms do not pick this up. A test should pin modify's General names in exact order, ending in "telephoneNumber", "mail", "wWWHomePage". It should also assert that every name in view's General occurs in modify's General, which would catch the next property added to view alone, and that create still lists neither "mail" nor "wWWHomePage".

@@ -48,10 +48,11 @@
                         new DirectoryPropertiesSectionItemDto
                         {
                             // View's General section lists five properties: description, office,
-                            // telephone number, mail and web page. Of these, "mail" and
-                            // "wWWHomePage" appear in no other layout in this method. A user
-                            // cannot enter them on create or modify unless they are added there
-                            // too.
+                            // telephone number, mail and web page. Modify's General section
+                            // lists all five as well, so a wrong or missing value seen here can
+                            // be corrected there. A property added here should be added to
+                            // modify too. Create lists neither "description", "mail" nor
+                            // "wWWHomePage"; those three are filled in once the user exists.
                             Name = "description"
                         },
                         new DirectoryPropertiesSectionItemDto
@@ -369,8 +370,10 @@
                         new DirectoryPropertiesSectionItemDto
                         {
                             // Modify's General section mixes the name parts "givenName" and "sn"
-                            // with description, office and telephone. It totals five items, but
-                            // not the same five as view's General.
+                            // with the five properties of view's General section, kept in view's
+                            // order. It totals seven items. "mail" and "wWWHomePage" are offered
+                            // in no other form, so without them here a wrong or empty value
+                            // shown in view could not be corrected.
                             Name = "givenName"
                         },
                         new DirectoryPropertiesSectionItemDto
@@ -388,6 +391,14 @@
                         new DirectoryPropertiesSectionItemDto
                         {
                             Name = "telephoneNumber"
+                        },
+                        new DirectoryPropertiesSectionItemDto
+                        {
+                            Name = "mail"
+                        },
+                        new DirectoryPropertiesSectionItemDto
+                        {
+                            Name = "wWWHomePage"
                         },
                     ]
                 },
